Releasing the same billboard UI more than once puts it into the pool more than once. If a UI is still hiding, or has already gone back, another release hides it and returns it again, so one instance can end up serving two players or two interactables.

Each release should return a UI to the pool exactly once. A repeated animated request during the hide should change nothing, while an immediate request should still cut the animation short. Releasing a UI that this controller no longer holds should do nothing. Ordinary single releases must behave as they do today.

ReleaseBillboardEntity does two things that are not tied together. It removes every key in BillboardUIEntities that maps to the given UI, then it calls Hide with a callback that returns the UI to the pool. The second step runs whether or not the first one found anything. A UI that was unregistered a moment ago therefore gets a second Hide and a second callback, and each callback that fires calls PoolManager.Return on the same instance.

This is easy to run into because the method offers an animated release, which leaves a stretch of time where the UI is unregistered but not yet pooled. MultiplayerInteractable asks for an animated release in one place and an immediate one in another, so an immediate release overtaking an animated one is probably a matter of timing. Once an instance sits in the pool twice, two later spawns can probably receive the same object, and two owners then reposition and set up one UI.

Take a UI registered under index 0, released with animate true and then with animate false before the animation ends. At present the first call removes key 0 and starts the hide. The second finds no key, yet still calls Hide, and if both callbacks fire there are two returns. With the new code the first call removes key 0 and records the UI in _pendingReleases under id 1. The second finds id 1, skips the unregistering and calls Hide with false, reusing that id. Whichever callback arrives first removes the record and returns the UI, and the other finds no record and stops.

The simplest alternative is to return early whenever no key matches. That stops the double return, but it also swallows the immediate request during an animated hide, and a caller that passes false wants the UI gone now. So I need to tell hiding apart from gone, which is what the pending record does. An animated request during a hide has nothing to add and is dropped. A UI that is neither pending nor registered has already left this controller and may be in use elsewhere, so hiding it would be wrong. That check is safe for UIs made here, because SetupNewEntity adds each one to BillboardUIEntities, and I note the dependency beside that call.

A plain set of hiding UIs would nearly do, but it has a hole. Suppose the immediate hide finishes release 1, the UI is spawned again by this controller and released as 2, and only then does the old animated callback from release 1 fire. With a set, that late callback would see the UI as hiding and return it too early. With ids, it carries 1 while the record says 2, so it is ignored. I deliberately let the overtaking call keep the existing id instead of taking a new one: if Hide happens to ignore a request during a running hide, the original callback can still finish the job.

The ordinary path keeps its shape. A single release still removes all matching keys from a snapshot, still hides with the caller's animate value, and still returns through PoolManager.Return with BillboardUI as the first argument, only after the hide callback. The record is removed before the return, so a UI handed out again straight away starts clean. The signature and its default stay as they are.

Tests should count returns to the pool. One animated release gives one return, and none before the callback. Animated then immediate gives two Hide calls and one return, in either callback order. Two animated releases give one Hide call. A release after the return gives neither a hide nor a return. Last, a late callback from a finished release, arriving while the respawned UI is hiding again, must leave that UI out of the pool until its own hide completes.

@@ -1,7 +1,8 @@
 /*
  * Per-player billboard controller for a multiplayer interactable. It builds pooled
  * MultiplayerInteractableUI entities the same way as the other billboard controllers. It can also
- * release a single UI by unregistering it and returning it to the pool after it hides.
+ * release a single UI by unregistering it and returning it to the pool after it hides. However often
+ * a release is requested, the UI goes back to the pool once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class MultiplayerInteractableBillboardController : BillboardController
 {
     private MultiplayerInteractable _interactable;
+
+    // Unregistered UIs that are still hiding, each with the id of the release that is under way.
+    private readonly Dictionary<BillboardUI, int> _pendingReleases = new Dictionary<BillboardUI, int>();
+    private int _lastReleaseId;
     
     public  void Initialize(MultiplayerInteractable interactable, Action onEntityInitialized = null, AssetReference assetReferenceOverride = null)
     {
@@ -40,23 +45,56 @@
         
         multiplayerInteractableUI.Setup(_interactable, player);
         
+        // ReleaseBillboardEntity ignores UIs that are not registered, so every spawned UI is added.
         BillboardUIEntities.Add(user.Index, multiplayerInteractableUI);
     }
 
     public void ReleaseBillboardEntity(BillboardUI billboardUI, bool animate = true)
     {
-        // ToList snapshots the matches so removing keys does not disturb the enumeration; every
-        // key mapped to this UI is removed.
-        foreach (KeyValuePair<int, BillboardUI> entity in BillboardUIEntities.Where(entity => entity.Value == billboardUI).ToList())
+        if (_pendingReleases.TryGetValue(billboardUI, out int releaseId))
         {
-            BillboardUIEntities.Remove(entity.Key);
+            // Already hiding: only an immediate request still has something to do.
+            if (animate)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // ToList snapshots the matches so removing keys does not disturb the enumeration; every
+            // key mapped to this UI is removed.
+            List<int> keys = BillboardUIEntities.Where(entity => entity.Value == billboardUI).Select(entity => entity.Key).ToList();
+
+            // Neither hiding nor registered: the UI has left this controller and may be in use elsewhere.
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int key in keys)
+            {
+                BillboardUIEntities.Remove(key);
+            }
+
+            releaseId = ++_lastReleaseId;
+            _pendingReleases.Add(billboardUI, releaseId);
         }
         
         // Returning to the pool waits for the hide callback, so the UI is not reused while still
         // animating out.
-        billboardUI.Hide(animate, () =>
+        billboardUI.Hide(animate, () => FinishRelease(billboardUI, releaseId));
+    }
+
+    private void FinishRelease(BillboardUI billboardUI, int releaseId)
+    {
+        // The first callback of a release returns the UI; later ones, and those left over from an
+        // earlier release of the same UI, are ignored.
+        if (!_pendingReleases.TryGetValue(billboardUI, out int pendingId) || pendingId != releaseId)
         {
-            PoolManager.Return(BillboardUI, billboardUI);
-        });
+            return;
+        }
+
+        _pendingReleases.Remove(billboardUI);
+        PoolManager.Return(BillboardUI, billboardUI);
     }
 }
